Giving one InputStations collection the names held by another currently means clearing it and writing the copy loop by hand. Callers should be able to do this in a single call that keeps the source's order and loses nothing when both arguments are the same collection.

The interface ends with get_Contain, and nothing after it helps with moving names between two collections. The need is real: the profile copying code calls RemoveAll on the destination and then adds src_stations[i] for each index. That sequence is easy to get subtly wrong, because the destination is already empty by the time the source is read.

I want the operation beside the interface but not in it. The interface describes a COM contract, as get_Contain with its DispId and InternalCall shows, so a further member would promise something the COM object does not implement. An extension method called ReplaceWith gives callers the same syntax and leaves that contract alone. It reads the source by enumeration instead of by index, so it need not assume whether positions start at zero or one. The names go into a List of string, which is why System.Collections.Generic is imported.

Reading everything before clearing is the important part. Take a target holding A and B and a source holding C and D: the hand-written sequence clears, then adds C and D, and ReplaceWith makes the same RemoveAll and Add calls in the same order. Now pass one collection holding A and B as both. Clearing first leaves nothing to copy, so A and B are lost; with the names gathered first, both are added back. Likewise, if enumeration throws halfway through, RemoveAll has not run and the target keeps its names. A failure inside Add can still leave the target partly filled, and I don't try to roll that back.

An empty source simply leaves the target empty. Repeated names are passed to Add as they come, and what the COM object does with them is its own decision, probably worth checking against the real component. A test with a simple fake should pin down the order of the added names, the empty source, the same collection on both sides, and that RemoveAll is not called when reading the source fails. Existing callers need no change.

@@ -5,6 +5,7 @@
  * IEnumerator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,4 +58,26 @@
         [DispId(1610743814), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         bool get_Contain([In, MarshalAs(UnmanagedType.BStr)] string StatioName);
     }
+
+    public static class InputStationsExtensions
+    {
+        /// <summary>
+        /// Clears target and adds the names from source in their order. All names are read before
+        /// target is cleared, so both may be the same collection.
+        /// </summary>
+        public static void ReplaceWith(this InputStations target, InputStations source)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in source)
+            {
+                names.Add(name);
+            }
+
+            target.RemoveAll();
+            foreach (string name in names)
+            {
+                target.Add(name);
+            }
+        }
+    }
 }
